The contract ID lookup is unreliable when signature responses arrive while a query is in flight. The account-to-contract map is a plain dictionary that several threads can probably reach at once, so two saves for one account can collide and throw. GetContractID can also return an empty string, or an ID that differs from the stored one, although a contract for that account was stored while it waited. Saving and looking up should be safe from any thread, and a lookup should return the contract ID held for the account whenever there is one, including after an unanswered query.

The contracts field is a static Dictionary<string, string>, and nothing around it synchronises access. SaveContractID asks ContainsKey and then calls Add as two separate steps, and GetContractID reads the same map with TryGetValue. That is only sound if every call happens on one thread. SignatureResponseEx saves the contract from an incoming response, while AppointCenter and SignatureViewModel call GetContractID. Incoming responses are probably handled on a different thread from the one that does the lookups, so I have to assume that saves and lookups overlap.

Two things follow for the map itself. If two threads save the same account, both can see ContainsKey return false, and the slower one then gets an ArgumentException from Add. That contradicts the rule in the comment, which says later contract IDs are simply ignored. Also, Dictionary makes no promise about a read that runs during a write, so a TryGetValue alongside an Add may misbehave in ways that are hard to reproduce.

The second half of the problem is in GetContractID. On a miss it sends a QuerySignatureRequest with 6000 as the second argument, presumably a timeout in milliseconds, and it never looks at the map again. If the reply is null it returns the empty string, even if the handler has stored the contract in the meantime. If a reply does come, it returns response.ContractID directly, although SaveContractID may just have ignored that value because another one was already held.

Take account A100, with nothing stored at first. While the query waits, the handler stores C-1 for it, and then the query comes back null. Today the caller gets an empty string, and a second call a moment later gets C-1. With the second look at the map, the first call already returns C-1. Now let the query come back with A100 and C-2 after C-1 has been stored. Today that call returns C-2 while the map keeps C-1, so the next call disagrees with it. Afterwards both calls return C-1, which fits the existing rule that the first stored ID stays.

For the map I choose ConcurrentDictionary over a lock around a plain Dictionary. The only operations needed are a lookup and an insert-if-absent, and TryGetValue and TryAdd are exactly those, each atomic. A lock would also work, but it would have to be taken in both methods and kept away from the blocking request; otherwise a handler trying to save would wait behind the very query it could satisfy. With TryAdd there is no lock of ours to misplace. The type comes from System.Collections.Concurrent, so that import takes the place of the generic collections one, which nothing else here needs.

Some behaviour has to stay put. Empty contract IDs are still turned away before they reach the map. A null account ID still raises ArgumentNullException, because ConcurrentDictionary rejects null keys just as Dictionary does. The reply is still cached under response.AccountID and not under the account asked for. If those two differ and nothing is stored for the asked account, the caller still receives the reply's ContractID, as it does now. A null reply with nothing stored still gives the empty string.

I leave one thing alone on purpose: two simultaneous misses for the same account each send their own query. That costs an extra request but no longer gives inconsistent answers, since the first save wins and both calls read the map afterwards. Merging the queries would be a separate piece of work with its own waiting rules.

A test should save one account from many threads with different IDs and check that nothing throws and that every later lookup gives the same ID. The lookup cases need a way to stand in for AppointCenter.Instance, and whether that is possible still has to be checked. Given that, I would pin down a null reply with a contract stored during the wait, a reply that disagrees with the stored ID, and a null reply with nothing stored, which must stay empty.

@@ -8,7 +8,7 @@
 using GALRETRA.APPOINT.Proto;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -19,7 +19,8 @@
 {
     public class SignatureCenter
     {
-        private static readonly Dictionary<string, string> contracts = new Dictionary<string, string>();
+        // Saves and lookups may come from different threads at the same time.
+        private static readonly ConcurrentDictionary<string, string> contracts = new ConcurrentDictionary<string, string>();
         private const string apiSecret = "YOUR_API_SECRET";
         public static string IP { get;set; } = "http://203.0.113.10:8777";
 
@@ -61,11 +62,9 @@
                 return;
             }
             // The first contract ID stored for an account stays; later ones are ignored, and empty
-            // ones never get here.
-            if(!contracts.ContainsKey(accountId))
-            {
-                contracts.Add(accountId, contractID);
-            }
+            // ones never get here. TryAdd checks and stores in one step, so two threads saving the
+            // same account cannot collide.
+            contracts.TryAdd(accountId, contractID);
         }
 
         /// <summary>
@@ -73,28 +72,30 @@
         /// </summary>
         public static string GetContractID(string accoutnId)
         {
-            string contractId = string.Empty;
             if(contracts.TryGetValue(accoutnId, out string contractID))
             {
-                contractId = contractID;
+                return contractID;
             }
-            else
+
+            QuerySignatureRequest request = new QuerySignatureRequest
             {
-                QuerySignatureRequest request = new QuerySignatureRequest
-                {
-                    Accounts = accoutnId
-                };
-                // A null reply returns the empty string and caches nothing.
-                SignatureResponse response = AppointCenter.Instance.Request<SignatureResponse>(request, 6000);
-                if (response == null)
-                {
-                    return contractId;
-                }
-                contractId = response.ContractID;
+                Accounts = accoutnId
+            };
+            SignatureResponse response = AppointCenter.Instance.Request<SignatureResponse>(request, 6000);
+            if (response != null)
+            {
                 // Caches under the account ID in the reply, not the one asked for.
                 SaveContractID(response.AccountID, response.ContractID);
             }
-            return contractId;
+
+            // Another thread may have stored a contract ID while the request was waiting. The
+            // stored one wins over the reply, so every caller gets the same ID.
+            if(contracts.TryGetValue(accoutnId, out contractID))
+            {
+                return contractID;
+            }
+            // Nothing is stored for this account: a null reply returns the empty string.
+            return response == null ? string.Empty : response.ContractID;
         }
 
         /// <summary>
